Commands can be bound to an axis direction in the axis table, and the table even keeps the previous reading of each axis. Update never looks at it, though. A command bound only to a stick or d-pad direction therefore never reports down, held or buffered, and its only input is touch. Axis-bound commands should behave like button commands: a press when the direction is pushed past a set amount, holding while it stays there, and release when it falls back. The amount should be adjustable in the inspector, so menus and gameplay can be mapped to stick directions.

Right now Update iterates only `inputCmdButton`. For each entry it clears the down flag, ages `cmdLastDown`, and sets the down, pressing and timer state from `Input.GetButtonDown` and `GetButtonUp`. The axis table `inputCmdAxis` is set up in `InitButtons`, and every axis command gets entries in `cmdCurrentPressing`, `cmdCurrentDown`, `cmdTouchCurrentFrame` and `cmdSame`. The axis name also gets a zero in `lastAxis`. After that nothing reads any of it. An axis command can still be touched, because `TouchCmdDown` writes into the shared dictionaries, but nothing in Update ever clears its down flag or ages its timer. So a touch press on an axis command would also stay "down" indefinitely. The cause is simply the missing second loop in Update.

Take a binding of the "Vertical" axis with sign -1 and an intended threshold of 0.5, fed raw readings of 0, -0.3, -0.8, -0.8 and -0.2 over five frames. Today `GetCmdDown` and `GetCmdPressing` return false in every frame, and `GetCmdDown(cmd, 0.1f)` also returns false because `cmdLastDown` never gets an entry.

I want the axis loop to mirror the button loop as closely as possible. It keeps the same touch-frame skip, the same clearing of `cmdCurrentDown`, and the same aging of `cmdLastDown` before the press check, so a press in the current frame reads 0. Only the press detection differs. A button has engine-provided down and up events. An axis doesn't, so I detect edges myself, and that is what `lastAxis` is for. I multiply both the previous and the current reading by `sign`, so that pushing toward the command is always positive. A press is the previous value below the threshold and the current value at or above it. A release is the reverse. Between those edges `cmdCurrentPressing` stays unchanged, exactly like the button path, which only changes it on down or up events.

That event-style handling of pressing matters more than it looks. A simpler option would set pressing to "current value ≥ threshold" every frame. However, that would wipe out a touch press on the same command one frame later while the stick sits idle. It would also make axis commands behave differently from button commands, where touch and keyboard share one pressing flag and either source's release clears it. Keeping edges only keeps the two sources consistent.

I read `Input.GetAxisRaw` rather than `GetAxis`. The smoothed value ramps in and out. It would make the press fire late, make the release fire even later, and let a quick flick fail to reach the threshold at all. The raw reading gives crisp edges, and the left stick already exposes a raw variant next to the smoothed one.

Commands may share an axis. "Vertical" with sign 1 could be one command and "Vertical" with sign -1 another, and `lastAxis` is keyed by axis name, not by command. If I wrote the new reading into `lastAxis` inside the same loop, the second command on that axis would compare the current value against itself and never see an edge. So I store the readings in a separate loop that runs after every command has compared. That loop also runs for commands skipped because of a touch frame. This is deliberate: if the stick is already held when the skipped frame ends, there is no spurious press on the next frame.

With the five frames above and the new lines: in frame three the previous signed value is 0.3 and the current one is 0.8. That crosses 0.5, so down and pressing become true and the timer resets to 0. In frame four both are 0.8, so down is cleared, pressing stays true and the timer ages by `Time.deltaTime`. In frame five the previous value is 0.8 and the current one is 0.2, so pressing becomes false. A window query of 0.1 s stays true until the accumulated delta time passes 0.1 or `ConsumeCmd` removes the entry.

The threshold becomes a public float field with a default of 0.5, so it shows in the inspector and can be tuned per scene. A threshold of 0 or below makes no sense. At rest, the signed value would already satisfy it, and pushing toward the command would never produce an edge. A sign of 0 likewise never fires. I leave those as configuration mistakes rather than guard them, in keeping with how the file treats its other tables. I also put a short example binding in the empty axis table as a comment, and I reword the file header and the `lastAxis` doc so they describe Update's new work and why readings are keyed by name.

The axis table is empty today, so the new loops iterate nothing. Every current caller still gets what it gets now. That covers the Jump touch sequence, the window queries, `ConsumeCmd`, and the diagonal clamp that normalizes (1, 1) to about 0.7071 on the left stick. `cmdSame`, `ConsumeCmd` and the touch handlers already work on axis commands through the shared dictionaries, so they need no change.

A test should bind one command to an axis and drive the raw readings across the threshold in both directions. It should assert that down is true for exactly one frame, that pressing stays true until the release edge, and that a window query sees the press. A second case should bind both signs of one axis and check that each fires only on its own side. A third should check that a touch press on an axis command survives one Update and is cleared by the next, like the button path.

@@ -1,7 +1,8 @@
 /*
  * Collects keyboard, gamepad and on-screen touch input into per-command state that gameplay code
  * reads through the shared Instance. Awake builds the command tables, Update refreshes the button
- * flags and the left stick each frame, and the touch handlers write into the same dictionaries. A
+ * flags, the commands bound to an axis direction and the left stick each frame, and the touch
+ * handlers write into the same dictionaries. A
  * press can be read three ways: down this frame, held, or down within a recent time window. That
  * window stays open until ConsumeCmd clears it, which lets a press be buffered briefly.
  */
@@ -43,6 +44,16 @@
     Dictionary<InputCmd, string> inputCmdButton;
     Dictionary<InputCmd, AxisCmd> inputCmdAxis;
 
+    /// <summary>
+    /// How far an axis in inputCmdAxis must be pushed, in the direction of its sign, to count as a
+    /// press of its command. Falling back below it releases the command.
+    /// </summary>
+    public float axisCmdThreshold = 0.5f;
+
+    /// <summary>
+    /// Raw reading of each axis in inputCmdAxis from the previous Update, keyed by axis name so
+    /// that commands sharing one axis with opposite signs compare against the same value.
+    /// </summary>
     Dictionary<string, float> lastAxis = new Dictionary<string, float>();
 
     public static InputController Instance { get { return _instance; } }
@@ -76,6 +87,8 @@
 
         inputCmdAxis = new Dictionary<InputCmd, AxisCmd>()
         {
+            // An axis direction bound here acts as a button, e.g. name "Vertical" with sign -1 for
+            // pushing down; see axisCmdThreshold.
         };
 
         // Every command in either table gets an entry here. The getters and ConsumeCmd index these
@@ -146,6 +159,44 @@
             {
                 cmdCurrentPressing[pair.Key] = false;
             }
+        }
+
+        // 摇杆方向当作按键
+        foreach (var pair in inputCmdAxis)
+        {
+            // Same touch handling as the buttons above.
+            if (cmdTouchCurrentFrame[pair.Key])
+            {
+                cmdTouchCurrentFrame[pair.Key] = false;
+                continue;
+            }
+
+            cmdCurrentDown[pair.Key] = false;
+            if (cmdLastDown.ContainsKey(pair.Key))
+            {
+                cmdLastDown[pair.Key] += Time.deltaTime;
+            }
+
+            // The sign turns the reading so that pushing toward the command is always positive.
+            float prev = lastAxis[pair.Value.name] * pair.Value.sign;
+            float cur = Input.GetAxisRaw(pair.Value.name) * pair.Value.sign;
+            if (prev < axisCmdThreshold && cur >= axisCmdThreshold)
+            {
+                cmdCurrentDown[pair.Key] = true;
+                cmdCurrentPressing[pair.Key] = true;
+                cmdLastDown[pair.Key] = 0;
+            }
+            else if (prev >= axisCmdThreshold && cur < axisCmdThreshold)
+            {
+                cmdCurrentPressing[pair.Key] = false;
+            }
+        }
+
+        // Stored only after every command has compared against it, since two commands may share
+        // one axis with opposite signs.
+        foreach (var pair in inputCmdAxis)
+        {
+            lastAxis[pair.Value.name] = Input.GetAxisRaw(pair.Value.name);
         }
 
         axisL.x = Input.GetAxis("Horizontal");
